The first step of retaking the score locks its controls when validation starts and releases them only once every field has replied. If one reply never comes, the user is stuck. Replies are also only counted, so a repeated reply, or one from an abandoned attempt, can push the flow forward before every field has been checked.

Validation should end after a limited wait, fifteen seconds unless set otherwise on the panel. Unanswered fields then count as failed and show a retry message, with empty optional fields still not blocking. Each field should count once per attempt, and leaving or disabling the panel should abandon the attempt.

The panel treats validation as a counting exercise. validateFields sets validationHasError to false and validatedFieldCount to zero, turns the loading state on and asks each field to validate. Each reply adds one to the count, and when the count equals validatingFields.Length the loading state ends and, if nothing failed, fireOnActionDoneEvent runs. That works as long as every field replies exactly once and nothing interrupts the attempt.

The first weakness is that, while the panel stays enabled, the only way out of the loading state is that equality. Take the four fields the panel declares: height, weight, waist and ethnicity. If height, weight and ethnicity reply as valid and waist never replies, the count stops at 3, the comparison with 4 stays false, and showLoadingIndicator (false) is never reached from here. The comment on the locking line says input is locked until the last callback arrives, so a missing callback means locked until the panel is disabled and enabled again. Validation is asynchronous, so some field probably relies on something that can stall.

The second weakness is that the count does not know who replied. Suppose height replies twice as valid, and weight and waist once each. The count reaches 4 while ethnicity is still unchecked, and the panel moves on. If ethnicity then replies as invalid, the count becomes 5, the equality is false, and the failure arrives after the flow has already advanced.

The third weakness is the same blindness across attempts. The counter is reset for each attempt, but the callback handed to the fields is always the same method, so a reply to an earlier attempt looks like a reply to the current one. With two replies outstanding from an abandoned attempt, those two plus two fresh ones add up to 4. Today neither OnDisable nor leavePanel touches the validation state, so a last late reply can even fire the event for a panel the user has already left.

All three come from one missing idea: an attempt has no identity and no end of its own. I therefore give it one. A small private ValidationRun holds the fields still awaited and the error flag, and currentRun points at the run that matters, or is null when none is in progress. Every callback closes over its run and the field that was asked. A reply counts only if its run is still currentRun and its field can still be removed from pendingFields.

I considered keeping the counter and adding a run number beside it. That would reject stale replies, but not a repeated reply within one run, and at the deadline it could not say which fields are unanswered. The list answers both questions and replaces the counter. Linear removal from a list is of no concern for a handful of form fields, so a set would buy nothing.

The callback also receives a controller from the field. Each field probably passes itself, but I would rather not rest the accounting on that. The lambda uses the field that validateFields asked, held in a local variable declared inside the loop so that each closure keeps its own. If a field passed something else, removing by that argument would fail and the run would wait until the deadline for nothing.

For the deadline I use Invoke with a method name, the same family of calls that OnDisable already cancels by name. It must be scheduled before the loop that asks the fields. A field may reply synchronously, and if all of them do, the run finishes inside the loop. Scheduling afterwards would leave a timer pending with no run to end. For the same reason pendingFields is filled completely before the first field is asked, so early replies cannot empty it too soon.

When the deadline passes, the unanswered fields should follow the rule that already applies to a failed reply. A required field blocks, an optional field blocks only when it holds a non-empty value, and an empty optional field has its flag cleared. I pull that rule out into applyValidationResult, which shows or clears the flag and returns whether the result blocks. Both the callback and the timeout use it. So if the only silent field is optional and empty, the run ends without an error and the panel advances, just as it does today when such a field replies that it is invalid.

In the stalled example, the new lines leave only waist in pendingFields after three valid replies. After validationTimeout, 15 seconds by default, waist is settled as failed with validationTimeoutMessage. If it is required, hasError becomes true, the loading state ends, and no event fires. The user can try again, and a fresh reply from waist then sets or clears its flag. In the repeated example, the second reply from height finds nothing to remove and returns early, so ethnicity is still awaited.

The order inside finishValidation matters. The event handler probably makes the panel slide away, which would lead to leavePanel and perhaps OnDisable. The run has to be over before the event fires, otherwise leavePanel would see an attempt in progress and start tidying up a finished one. So currentRun is cleared and the timer cancelled first, then the loading state goes off, and only then does the event fire. The error flag is read from the run object itself, which is still in hand.

Abandoning differs slightly between the two exits. In leavePanel the object may stay active, so I drop the run and end the loading state, but only when a run exists; an ordinary forward move is unaffected. In OnDisable I only drop the run, because starting a scale animation on an object that is being switched off or destroyed is unwise. The controls are probably reset when the panel is enabled again, and that is worth confirming. Calling validateFields during a run still starts over, but now the replaced run's replies are ignored.

The wait and the message become public fields with defaults, like the other settings on this component, so a scene can tune or translate them. Objects that already exist should take the defaults, since nothing is stored for them yet. A reply arriving after the deadline is ignored on purpose: the form is open again by then and the value may have changed. The other code I know of only adds this component by type or checks whether the previous panel is of this type, so neither use is affected.

Tests should use fake fields whose replies can be held back. One silent required field must end with its flag shown, the loading state off and no event, while one silent empty optional field must let the event fire once. A double reply must not stand in for another field. Replies held over from a replaced, left or disabled run must change nothing. Finally, fields that all reply synchronously must fire the event exactly once and leave no timeout behind to disturb the next attempt.

@@ -1,12 +1,15 @@
 /*
  * Collects height, weight, waist and an ethnicity choice as the first step of retaking the score,
  * with the first three filled in from the current user when the panel is shown. Validation is
- * asynchronous. validateFields asks every child field to validate and passes validationCallback.
- * The callback counts the replies and advances with fireOnActionDoneEvent only when every field
- * has answered and none caused an error. While the panel is enabled, a one-second repeating timer
+ * asynchronous. validateFields starts a run that asks every child field to validate and takes one
+ * reply from each. The run advances with fireOnActionDoneEvent only when every field is settled
+ * and none caused an error. A field that has not replied within validationTimeout is settled as
+ * failed. Leaving or disabling the panel drops the run, so its later replies do nothing.
+ * While the panel is enabled, a one-second repeating timer
  * enables the next button only when all required fields pass their local checks and all option
  * fields have a selection.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,14 +26,32 @@
 	public RegisterBaseFieldController waistField;
 	public RegisterOptionsFieldController ethnicityField;
 
-
-
-	/// <summary>
-	/// Shared across asynchronous callbacks and reset at the start of each validateFields run; the
-	/// error flag only ever turns on within a run.
-	/// </summary>
-	private bool validationHasError = false;
-	private int validatedFieldCount = 0;
+	/// <summary>
+	/// Seconds a validation run may take before the fields that have not replied count as failed.
+	/// </summary>
+	public float validationTimeout = 15.0f;
+	public string validationTimeoutMessage = "Could not check this field. Please try again.";
+
+
+
+	/// <summary>
+	/// One pass over the fields. Every asynchronous reply carries the run it belongs to, so a reply
+	/// to a run that is over can be told apart from one that still counts.
+	/// </summary>
+	private class ValidationRun {
+		public readonly List<RegisterBaseFieldController> pendingFields;
+		// Only ever turns on within a run.
+		public bool hasError = false;
+
+		public ValidationRun (RegisterBaseFieldController[] fields) {
+			pendingFields = new List<RegisterBaseFieldController> (fields);
+		}
+	}
+
+	/// <summary>
+	/// The run whose replies are awaited, or null when no validation is in progress.
+	/// </summary>
+	private ValidationRun currentRun = null;
 	RegisterBaseFieldController[] validatingFields;
 
 
@@ -50,6 +71,8 @@
 
 	void OnDisable () {
 		CancelInvoke ("refreshNextButton");
+		// OnEnable restores the controls, so only the run itself has to go.
+		dropValidationRun ();
 	}
 
 	public override Sequence showPanel(BasePanelController fromPanel)
@@ -67,6 +90,12 @@
 	public override Sequence leavePanel(BasePanelController toPanel, bool isFoward){
 		Debug.Log ("register getting start show panel: " + canvasWidth);
 
+		// Replies that arrive after the user has left must not advance the flow.
+		if (currentRun != null) {
+			dropValidationRun ();
+			showLoadingIndicator (false);
+		}
+
 		Sequence seq = DOTween.Sequence ();
 		// Moving forward pushes the content off to the left, and moving back pushes it to the
 		// right.
@@ -81,32 +110,64 @@
 
 
 	public void validateFields(){
-		// Fetched again so the reply count is compared against the fields present now.
+		// Fetched again so the run waits for the fields present now.
 		validatingFields = GetComponentsInChildren<RegisterBaseFieldController>();
-		validationHasError = false;
-		validatedFieldCount = 0;
-		// Locks input until the last callback arrives.
+		// A run still in progress is replaced, and its outstanding replies are ignored.
+		dropValidationRun ();
+		ValidationRun run = new ValidationRun (validatingFields);
+		currentRun = run;
+		// Locks input until the run is finished or dropped.
 		showLoadingIndicator (true);
+		// Scheduled before the fields are asked, because they may all reply at once and end the run.
+		Invoke ("validationTimedOut", validationTimeout);
 		for (int i = 0; i < validatingFields.Length; i++) {
-			Debug.Log ("validating " + validatingFields [i].gameObject.name);
-			validatingFields [i].validate (validationCallback);
-		}
-	}
-
-	void validationCallback(RegisterBaseFieldController controller, bool isValid, string errMsg){
+			RegisterBaseFieldController field = validatingFields [i];
+			Debug.Log ("validating " + field.gameObject.name);
+			field.validate ((controller, isValid, errMsg) => validationCallback (run, field, isValid, errMsg));
+		}
+	}
+
+	void validationCallback(ValidationRun run, RegisterBaseFieldController controller, bool isValid, string errMsg){
+		// Only the first reply of each field counts, and only while its run is the current one.
+		if (run != currentRun || !run.pendingFields.Remove (controller)) {
+			return;
+		}
 		Debug.Log ("validation done: " + controller.gameObject.name + ": isValid: " + isValid);
-		validatedFieldCount ++;
+		run.hasError |= applyValidationResult (controller, isValid, errMsg);
+
+		// The loading state ends only after every field has replied or the run has timed out.
+		if (run.pendingFields.Count == 0) {
+			finishValidation (run);
+		}
+	}
+
+	// Called by method name when the run has lasted validationTimeout seconds.
+	void validationTimedOut(){
+		ValidationRun run = currentRun;
+		if (run == null) {
+			return;
+		}
+		for (int i = 0; i < run.pendingFields.Count; i++) {
+			run.hasError |= applyValidationResult (run.pendingFields [i], false, validationTimeoutMessage);
+		}
+		finishValidation (run);
+	}
+
+	/// <summary>
+	/// Shows or clears the error flag of a field and returns whether its result blocks the form.
+	/// </summary>
+	bool applyValidationResult(RegisterBaseFieldController controller, bool isValid, string errMsg){
 		controller.showErrorFlag(!isValid, errMsg);
 
 		// A required field blocks on any failure. An optional field blocks only when it has a
 		// non-empty value. Otherwise the error flag shown above is cleared. Example: an optional
 		// field that is empty and invalid gets no flag and adds no error.
 		if (controller.isRequired) {
-			validationHasError |= !isValid;
+			return !isValid;
 		} else if (controller.getValue () != null) {
 			Debug.Log ("controller.getValue ().ToString (): " + controller.getValue ().ToString ());
 			if (!string.IsNullOrEmpty (controller.getValue ().ToString ())) {
-				validationHasError |= !isValid;
+				return !isValid;
 			} else {
 				controller.showErrorFlag (false, string.Empty);
 			}
@@ -114,13 +175,21 @@
 			controller.showErrorFlag (false, string.Empty);
 		}
 
-		// The loading state ends only after every field has replied.
-		if (validatedFieldCount == validatingFields.Length) {
-			showLoadingIndicator (false);
-			if (!validationHasError) {
-				fireOnActionDoneEvent ();
-			}
-		}
+		return false;
+	}
+
+	void finishValidation(ValidationRun run){
+		// Ended before the event fires, because its handler may leave or disable this panel.
+		dropValidationRun ();
+		showLoadingIndicator (false);
+		if (!run.hasError) {
+			fireOnActionDoneEvent ();
+		}
+	}
+
+	void dropValidationRun(){
+		currentRun = null;
+		CancelInvoke ("validationTimedOut");
 	}
 
 
